Every time the embedded comment log archive changes, the log assets are unpacked into a new folder under SuikaLogUI named by the archive's hash. Folders from earlier versions are never cleaned up, so the tool folder keeps growing with each update, and it includes the emote images copied in next to the page files. Once the current assets are ready, the reader should remove asset folders left by earlier archive contents. It must leave other folders alone, and a folder it cannot delete must never stop the log window from opening.

PrepareLogAssets hashes the embedded "reader.suika-log.zip" with SHA-256 and turns the digest into text with BitConverter.ToString and Replace("-",""). It then unpacks the expected files into toolDir\SuikaLogUI\<hash> and writes the standard emote files into assets\tiktok-comment-emojis inside that folder. The result is cached in logAssetPath only after every step succeeds. The hash-named folder is a good choice because different archive contents never share files. The catch is that nothing ever looks at sibling folders, so each release with a changed archive leaves the previous folder, emotes included, on disk for good.

The natural place to clean up is inside PrepareLogAssets itself, right before the final return. At that point the current folder is complete, because the expected set is empty and the emotes are written, and the hash is already in scope. Cleaning up before extraction would risk leaving the user with neither an old nor a new folder if extraction then throws. I also don't want to clear the whole SuikaLogUI folder and re-extract, since that would delete the folder the current run just filled. I'll give the parent path a local name, parent, so the current folder and the cleanup use the same path. The cleanup goes into a small static method placed after PrepareLogAssets, so the already dense method body only gains one call.

Which folders count as stale needs care. The hash text is always 64 uppercase hexadecimal characters, because BitConverter.ToString emits uppercase pairs and the dashes are removed. I'll delete only sibling folders whose name has exactly that shape and differs from the current hash by ordinal comparison. Anything else under SuikaLogUI stays, such as a folder a user created by hand or one with a lowercase hex name. That keeps the cleanup limited to what this method itself could have produced.

Deletion is best effort. Listing the parent and Directory.Delete with recursion can fail with IOException, which covers DirectoryNotFoundException and files held open. They can also fail with UnauthorizedAccessException. In each case the folder is skipped, and a later start tries again. A failed recursive delete may leave a stale folder partly emptied. That is acceptable because the current version never reads from it. No exception from the cleanup reaches the caller, so opening the log window behaves as before. logAssetPath is still set only after PrepareLogAssets completes, so the retry-on-failure behaviour of the cache is unchanged.

One edge case is two instances of different versions sharing one toolDir at the same time. The newer one could delete the older one's folder while it is in use. Files the older WebView has open will resist deletion. Other files might still vanish, and a later log window in that older instance could then fail to load. The preview build uses its own settings folder, so this probably only happens when two release versions run side by side, which should be rare. I'm not adding an age threshold, because folder timestamps here don't reliably reflect use.

A worked example: SuikaLogUI contains a folder named by an older 64-character uppercase hash, the folder for the current hash, and a folder named "backup". Today all three remain after PrepareLogAssets returns. After this change the older hash folder is deleted. The current one is kept, and "backup" is kept because its name is not 64 characters. A folder named by a 64-character lowercase hex string is also kept, because the check accepts only '0' to '9' and 'A' to 'F'.

The method's doc comment currently says only that results are cached and that different archive contents never share a folder. It needs one more sentence saying that folders left by other archive contents are removed once the current folder is ready, so the comment matches the behaviour. Nothing else in the file depends on old folders existing, so no other code changes. Callers still get the same path back from PrepareLogAssets.

A test should create SuikaLogUI under the profile's tool folder with a fake 64-character uppercase hex folder containing a file, and a folder with an unrelated name. It then calls PrepareLogAssets and asserts three things: the fake hash folder is gone, the unrelated folder still exists, and the returned path exists with desktop/comment-log.html inside it. A second case should hold a file open in a stale folder and check that PrepareLogAssets still returns the path without throwing.

@@ -124,13 +124,14 @@
     /// <summary>
     /// The result is cached only after every step succeeds, so a failure is retried on the next
     /// call. Files go to a folder named by the SHA-256 of the embedded archive, so different
-    /// archive contents never share a folder.
+    /// archive contents never share a folder. Once that folder is ready, folders left by other
+    /// archive contents are removed on a best-effort basis.
     /// </summary>
     string PrepareLogAssets(){
       if(logAssetPath!=null)return logAssetPath;
       var archive=BrowserLiveWindow.Embedded("reader.suika-log.zip");string hash;
       using(var sha256=System.Security.Cryptography.SHA256.Create())hash=BitConverter.ToString(sha256.ComputeHash(archive)).Replace("-","");
-      var folder=Path.Combine(toolDir,"SuikaLogUI",hash);
+      var parent=Path.Combine(toolDir,"SuikaLogUI");var folder=Path.Combine(parent,hash);
       var expected=new HashSet<string>(new[]{"desktop/comment-log.html","desktop/comment-log.css","desktop/comment-log.js","node_modules/lucide/dist/umd/lucide.min.js","node_modules/lucide/LICENSE"},StringComparer.Ordinal);
       using(var memory=new MemoryStream(archive))using(var zip=new System.IO.Compression.ZipArchive(memory,System.IO.Compression.ZipArchiveMode.Read))foreach(var entry in zip.Entries){
         // Each file entry must remove a name from the expected set. A file outside the set, or the
@@ -147,7 +148,22 @@
       var emojis=Path.Combine(folder,"assets","tiktok-comment-emojis");Directory.CreateDirectory(emojis)
         ;foreach(var file in NicoSettings.StandardEmoteFiles)File.WriteAllBytes(Path.Combine(emojis,file),BrowserLiveWindow.Embedded("reader.nico."+file));
       logBridge=Encoding.UTF8.GetString(BrowserLiveWindow.Embedded("reader.suika-log-bridge.js"));
+      RemoveStaleLogAssets(parent,hash);
       return logAssetPath=folder;
+    }
+    /// <summary>
+    /// Deletes sibling folders named by another archive hash. Only names in the same 64-character
+    /// uppercase hex form are touched, and a folder that cannot be listed or deleted, for example
+    /// because a file in it is still open, is left for a later call.
+    /// </summary>
+    static void RemoveStaleLogAssets(string parent,string current){
+      string[] folders;
+      try{folders=Directory.GetDirectories(parent);}catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+      foreach(var folder in folders){
+        var name=Path.GetFileName(folder);
+        if(string.Equals(name,current,StringComparison.Ordinal)||!IsLogAssetHash(name))continue;
+        try{Directory.Delete(folder,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+      }
     }
     void OpenCommentWindows(){
       // 別ウィンドウで有効のときはギフトログも常時同時に開く
@@ -219,6 +235,14 @@
       internal void MousePassThrough(bool value){if(PassThrough==value)return;PassThrough=value;int style=GetWindowLong(Handle,-20);const int noActivate=0x08000000;const int layered=0x00080000;const int transparent=0x00000020;SetWindowLong(Handle,-20,value?style|layered|transparent|noActivate:style&~(transparent|noActivate));}
     }
 
+    /// <summary>
+    /// Matches the folder names PrepareLogAssets produces: 64 characters of 0-9 and A-F.
+    /// </summary>
+    static bool IsLogAssetHash(string name){
+      if(name==null||name.Length!=64)return false;
+      foreach(var c in name)if(!(c>='0'&&c<='9'||c>='A'&&c<='F'))return false;
+      return true;
+    }
     static List<Voice> LocalVoices(){return Audio.WindowsVoices();}
     sealed class Utterance{internal string Text;internal string Scope;internal LiveSlot Slot;}
   }
